The event manager only supports listeners that stay registered until someone calls StopListening. Many callers, such as code waiting for a single in-app purchase status or a single save/load signal, only care about the next occurrence of an event. Today they have to keep a reference to their own handler and unsubscribe it from inside the callback, which is easy to forget and leaves stale listeners behind. The manager should let a caller register a listener for the next trigger of a named event only. That listener should still be cancellable with StopListening, and existing listeners and triggers must behave exactly as they do now.

Right now the manager keeps one map, eventDictionary, from an event name to a UnityEvent. StartListening adds the listener to that UnityEvent, creating it on first use. StopListening removes it. TriggerEvent invokes the UnityEvent synchronously if the name is known. Every registration is persistent, so "run this once" has to be built by each caller. The caller keeps its own delegate, calls StopListening inside the callback, and gets it right each time. That is the gap I want to close inside the manager, because it owns the event lifetime.

I want a separate store for one-shot listeners, a Dictionary<string, List<UnityAction>> kept next to eventDictionary. I could wrap the caller's listener in a lambda that unsubscribes itself and put the wrapper into the existing UnityEvent. I am not doing that, because then StopListening with the caller's original delegate could never find the wrapper, and there would be no way to cancel a pending one-shot. Keeping the caller's own delegates in a plain list makes cancellation a simple removal and keeps the UnityEvent path untouched. The new public entry point is StartListeningOnce(eventName, listener). Callers need that name, so it has to be spelled out.

The new dictionary has to be created the same way the existing one is. Init already creates eventDictionary lazily, and the Instance getter calls Init on every access. So I create the second dictionary in Init too, and I fix the getter's comment, which currently talks about "the dictionary" in the singular. StartListeningOnce mirrors StartListening: it looks up the list, creates and stores it if missing, and appends the listener. With no manager in the scene it fails in the same way StartListening does today.

StopListening keeps its early return when eventManager is null and keeps removing from the UnityEvent. After that, it also removes the listener from the one-shot list for that name. I use RemoveAll with delegate equality, so every pending one-shot registration of that delegate is cancelled. Delegate equality compares target and method, so code that unsubscribes with a fresh new UnityAction(SomeMethod) still matches. Lambdas only match if the same instance is passed, which is already true for the persistent path.

TriggerEvent keeps invoking the UnityEvent first, exactly as before. Then it looks for a one-shot list under the same name. If it finds one, it removes the list from the dictionary before calling anything and then calls each listener in registration order. Detaching first matters. A one-shot listener that calls StartListeningOnce again from inside its callback lands in a fresh list and waits for the next trigger instead of being run in the same loop or lost. I update the summary to state this order: regular listeners first, then one-shot listeners, all synchronous before TriggerEvent returns. Unknown names are still ignored, because both lookups simply fail.

Here is an example with "InappStatus". Today, if a caller wants one notification, its handler runs on every TriggerEvent("InappStatus") until it unsubscribes itself. With StartListeningOnce("InappStatus", A), the first TriggerEvent("InappStatus") runs A once and drops it. A second trigger runs nothing from that registration. If StopListening("InappStatus", A) comes before any trigger, A never runs. In a mixed case, StartListening("Ping", Count) plus StartListeningOnce("Ping", Count) gives two calls to Count on the first trigger and one on the second.

There are some edge cases. If one one-shot listener calls StopListening for another one-shot listener of the same event during the trigger, the list has already been detached, so that removal does not stop the other listener from running in this pass. I accept this as part of "once means this trigger". If a one-shot listener throws, the rest of that detached list does not run and is not put back. That seems better than firing them again on the next trigger. None of the existing call sites change, because StartListening, StopListening and TriggerEvent keep their signatures and their existing behaviour for persistent listeners.

A test should pin down several things. A one-shot listener runs exactly once across two triggers. It can be cancelled with StopListening using a separately constructed UnityAction for the same method. Persistent listeners run before one-shot ones. A one-shot listener that re-registers itself during its callback runs again only on the following trigger. TriggerEvent("Unknown") should still do nothing.

@@ -7,6 +7,9 @@
     private static EventManager eventManager;
 
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Listeners that should run only on the next trigger of their event.
+    private Dictionary<string, List<UnityAction>> onceDictionary;
 
     public static EventManager Instance // able to get the private singleton from outside
     {
@@ -25,7 +28,7 @@
             }
             else
             { //Otherwise lets Init the Instance
-                // Init only creates the dictionary the first time, so calling it on every access
+                // Init only creates the dictionaries the first time, so calling it on every access
                 // costs little.
                 eventManager.Init();
             }
@@ -42,6 +45,10 @@
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
+        }
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, List<UnityAction>>();
         }
     }
 
@@ -64,6 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener that runs on the next trigger of eventName only and is then dropped.
+    /// It can still be cancelled with StopListening before that trigger.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, UnityAction listener)
+    {
+        List<UnityAction> onceList = null;
+        if (!Instance.onceDictionary.TryGetValue(eventName, out onceList))
+        {
+            onceList = new List<UnityAction>();
+            Instance.onceDictionary.Add(eventName, onceList);
+        }
+        onceList.Add(listener);
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Returns early when no instance is cached, so unsubscribing during teardown never
@@ -74,10 +96,16 @@
         {
             thisEvent.RemoveListener(listener);
         }
+        List<UnityAction> onceList = null;
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceList))
+        {
+            onceList.RemoveAll(l => l == listener);
+        }
     }
 
     /// <summary>
-    /// Unknown names are ignored. Listeners run synchronously before this returns.
+    /// Unknown names are ignored. Regular listeners run first, then one-shot listeners registered
+    /// for the name; all run synchronously before this returns.
     /// </summary>
     public static void TriggerEvent(string eventName)
     {
@@ -85,6 +113,17 @@
         if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
+        }
+        // Detach the one-shot list before running it, so listeners that register again
+        // from inside their callback wait for the next trigger.
+        List<UnityAction> onceList = null;
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceList))
+        {
+            Instance.onceDictionary.Remove(eventName);
+            for (int i = 0; i < onceList.Count; i++)
+            {
+                onceList[i]();
+            }
         }
     }
 }
